Undoing or redoing a tag edit gives no sign of which tag changed. The values are put back in the row, but the grid stays where it was. In a long tag list the affected row may be scrolled far out of sight, so the user cannot tell what the step did and may press undo again. After each undo or redo of a tag edit, the affected row should be selected and scrolled into view. A multi-row selection that already includes the row should be kept, and a row hidden by a filter should leave the selection and scroll position alone.

Restore takes the grid out of the context at index, takes the live item at row from its ItemsSource, and writes the snapshot's values onto it. It then clears InUndoRedo and returns the reverse memento. Nothing between clearing the flag and the return concerns the grid itself. The data is right afterwards, but the view does not follow it: selection and scroll position stay where the user last left them.

That matters most when the edit and the undo happen far apart. Say a grid holds 200 tags, the user changes the tag at row 3, scrolls down to row 150 and undoes. With the present lines row 3 gets its old values, the grid still shows the area around row 150, and the selection does not move. On screen nothing seems to have happened. With the new lines the same step writes the same values, then row 3 becomes the selected row and is scrolled into view. A redo goes through the same Restore, so it reveals its row in the same way.

This class is the right place for it, because Restore already holds both things that are needed, dataGridTags and driverItem. Whoever drives the undo stack would probably only see a generic memento and would have to learn about grids and rows to do the same job. I put the work in a small static helper, RevealRow, so that Restore keeps reading as a copy of fields followed by one extra step.

The stored column looks like an invitation to go to the exact cell, but I don't trust it for that. DriverView constructs the memento with tagIndex for both the column and the row argument, so at that call the column value is really a row number. Looking up a grid column with it would pick the wrong one, or run past the end for a tag far down the list. Restore also writes every field of the row whichever column changed, so the row is the honest unit to show. The comment on the fields should say so, or the next reader will wonder why column is ignored.

Selection needs some care. Assigning SelectedItem reduces an extended selection to one row. If rows 3, 4 and 5 are selected and the step restores row 4, the user should keep all three, so I assign only when SelectedItems does not already contain the item. I use SelectedItem rather than adding to SelectedItems because the collection cannot be changed in single selection mode. A grid whose SelectionUnit is Cell does not accept row selection at all, so there I skip selecting and only scroll.

The row is found through ItemsSource, which is the collection and not the filtered view of it. An item can therefore exist in the collection while the grid's Items does not contain it. In that case there is nothing to show, and RevealRow returns before it touches the selection or the scroll position. The fields have been written by then, so the undo itself is still complete. Sorting is no problem, because both the selection and ScrollIntoView go by the item and not by its position.

The order also matters. I call RevealRow after InUndoRedo is set back to false, because that flag is meant to cover only the field writes, and by then the row already shows its restored values. The consequence is that a SelectionChanged handler on the grid, if there is one, runs as it would for an ordinary click. It still has to be checked that no such handler records an undo step of its own. The reverse memento is built before any of this, so its contents are not affected.

A test should pin down four cases on a grid with enough rows to scroll: a restored row outside the selection becomes the only selected one; a multiple selection that includes the row survives; a filtered-out row gets its values while the selection stays put; and a grid with SelectionUnit set to Cell restores without an exception. It should also restore the returned memento and check that the same row is revealed.

@@ -3,7 +3,8 @@
  * of the item's Clone rather than the live item. Restore fetches the live item at the stored row
  * and first builds a reverse memento from it, which calls Clone again. It then copies Tag, OldTag
  * and the fields of the snapshot's concrete tag type onto the live item. InUndoRedo is set on the
- * live item while these fields are written.
+ * live item while these fields are written. Last, the row is selected and scrolled into view in
+ * its grid, so that the user sees which tag the step has changed.
  */
 using Editors.Controls.Driver;
 using Kernel.Helpers.Drivers;
@@ -20,13 +21,38 @@
     {
         /// <summary>
         /// column is only passed on to the reverse memento. Restore copies every field of the row,
-        /// whichever column changed.
+        /// whichever column changed, and for the same reason it reveals the row and not one cell.
+        /// Callers may pass a value here that is no column number of the grid, so do not look up a
+        /// grid column with it.
         /// </summary>
         int index, column, row;
         IDriverItem cell;
 
         public TagUpdateMemento(int idx, int col, int _row, IDriverItem _cell)=>
             (index, column, row, cell) = (idx, col, _row, (IDriverItem)_cell.Clone());
+
+        /// <summary>
+        /// Selects the restored row and scrolls it into view. Goes by the item and not by its
+        /// position, because a sorted grid shows the rows in another order than the collection.
+        /// </summary>
+        static void RevealRow(DataGrid grid, IDriverItem item)
+        {
+            // A filter can hide the row. There is nothing to show then, and the selection and the
+            // scroll position stay where the user left them.
+            if (!grid.Items.Contains(item))
+                return;
+
+            // A grid that selects single cells does not accept a row selection, so it is only
+            // scrolled. A selection that already holds the row is kept, since setting SelectedItem
+            // would reduce it to this one row.
+            if (grid.SelectionUnit != DataGridSelectionUnit.Cell
+                && !grid.SelectedItems.Contains(item))
+            {
+                grid.SelectedItem = item;
+            }
+
+            grid.ScrollIntoView(item);
+        }
 
         public override IMemento<ArrayList> Restore(ArrayList ctx)
         {
@@ -91,6 +117,11 @@
             // Cleared after the copies whichever branch ran, including when no type matched and
             // only Tag and OldTag were written.
             driverItem.InUndoRedo = false;
+
+            // Only now, so that the row already shows its restored values and the flag still covers
+            // nothing but the copies above. Redo comes through here as well, by way of the reverse
+            // memento.
+            RevealRow(dataGridTags, driverItem);
             return memento;
         }
     }
